Callers can read back a global ambience parameter after setting it, but not one that belongs to the ambience event itself, so a preview control for such a parameter cannot show its present setting. Let callers ask for the value last sent to a non-global parameter of a named ambience. Answer -1 if that ambience is not playing or nothing has been sent since it started.

The two kinds of parameter are treated unevenly. Global ones live on in the list of StudioGlobalParameterTrigger components, and their last value can be read from there. A non-global one goes to the emitter through SetParameter, then m_parameterTrigger.TriggerParameters() runs, and the controller keeps nothing. The preview view model for a parameter reads its starting value with GetCurrentValueOfGlobalParameter, yet sends changes with an isGlobal flag that may be false. For a non-global parameter that read has nothing meaningful to find.

I want the controller to remember what it sends. A dictionary from parameter name to float, next to the trigger list, is enough, because only one event plays at a time. Asking the FMOD event instance for the value is the other route, but that could give a different answer from the global read, which is documented as the value last sent through ChangeParameter. Keeping both reads on the same meaning is easier for callers. The consequence is that a name the event does not know is remembered too, just as it was sent. Adding a trigger component per local parameter, as is done for globals, would only be a heavier way to hold one number.

The new read, GetCurrentValueOfParameter, takes the ambience path as well as the parameter name, because a local value means nothing without its event. With "event:/AMB/Forest" playing and "wind" sent as 0.5, the present code passes 0.5 to the emitter and there is no way to get it back. With the new lines, asking for Forest and "wind" gives 0.5, while asking for "event:/AMB/Cave" and "wind" gives -1 because Cave is not the emitter's event. Sending 0.8 afterwards overwrites the entry, so the read gives 0.8. I use -1 for "no value" since the global read already answers that way for a name that was never set, although a parameter really set to -1 cannot be told apart from that.

Stale values are the main trap. If Forest gets "wind" 0.5, then Cave plays, then Forest plays again, the path check alone would let the old 0.5 through, although the newly started event never received it. So the dictionary has to be emptied where the emitter changes event, just before ChangeEvent and Play. After a stop the read answers -1 through its IsPlaying check, so stopping needs no clearing of its own. The value is recorded after the emitter and trigger calls, which keep their order.

A test should pin down the 0.5 read for the playing event, -1 for another path and for a name never sent, -1 after a stop, and -1 after switching away and back. It should also send a global parameter and check that the local read still answers -1 for that name, since only the non-global branch records anything. Existing calls to ChangeParameter and the global read keep their signatures.

@@ -35,6 +35,10 @@
 
         // This list keeps track of the globalparamtriggers created by ChangeParameter
         private List<StudioGlobalParameterTrigger> m_globalParamTriggers = new List<StudioGlobalParameterTrigger>();
+
+        // Values last sent by ChangeParameter for the non-global parameters of the current event,
+        // by parameter name
+        private Dictionary<string, float> m_localParamValues = new Dictionary<string, float>();
         #endregion
 
         #region Unity Callbacks
@@ -70,6 +74,8 @@
             {
                 Debug.Log("AmbienceController: Now playing " + _ambience + ".");
 
+                // The values sent to the previous event do not carry over to the new one.
+                m_localParamValues.Clear();
                 m_ambienceEmitter.ChangeEvent(_ambience);
                 m_ambienceEmitter.Play();
             }
@@ -116,9 +122,32 @@
                     {
                         m_ambienceEmitter.SetParameter(_parameterName, _value);
                         m_parameterTrigger.TriggerParameters();
+                        m_localParamValues[_parameterName] = _value;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value last sent through ChangeParameter for a non-global parameter of the
+        /// given ambience, or -1 when that ambience is not the one playing or nothing was sent
+        /// for that name since it started.
+        /// </summary>
+        public float GetCurrentValueOfParameter(string _ambience, string _parameterName)
+        {
+            // Only the event that is playing has current values.
+            if (!m_ambienceEmitter.IsPlaying() || _ambience != m_ambienceEmitter.Event)
+            {
+                return -1.0f;
+            }
+
+            float value;
+            if (m_localParamValues.TryGetValue(_parameterName, out value))
+            {
+                return value;
+            }
+
+            return -1.0f;
         }
 
         /// <summary>
